Every toolbar button change in the diagram wizard reloads the smart manipulator step at once, even though that step is not on screen. Button editing should not pay for this. The step must still be up to date whenever it is shown or the diagram is saved.

RefreshSmartManipulators is subscribed directly to ToolbarButtonsChanged, so each button change calls UcSmartVm.InitData with the whole stored diagram. Buttons are changed while the button step is open, so this work is for a step the user is not looking at, and the next change throws it away. I have not checked what UcSmartVm.InitData costs, but it probably rebuilds its lists from the diagram, so the price grows with the diagram and is paid on every click.

I want the event only to record that a reload is due, and to do the reload when its result is needed. Merely skipping the reload inside the handler would leave the smart step stale. A timer that groups changes would still do unseen work and could lose a race with a quick save. Two moments need fresh data: entering the smart step, where the reload has to come before ChangRightContentControl announces it, and BtnFinishSaveData, which later stores the smart step's templates. In the save I reload before any value is copied into the diagram, so it reads the diagram as it stood before saving. If the event arrives while SmartIsChecked is true, the reload still happens immediately.

Take three button changes followed by opening the smart step: today InitData runs three times before the step opens, and with the new lines it runs once, on entry. Three changes followed directly by finishing also go from three runs to one. With no button change, neither entry nor saving adds a reload.

One difference is noticeable: code that inspects the smart step's view model after a button change, without entering the step or saving, sees the earlier content until then. The delayed reload also reads the diagram as it is at that later moment. The flag is cleared only after InitData returns, so a reload that throws stays due. A test should change buttons several times, check that the smart step is reloaded once on entry, and check that saving straight from the button step writes the same sidebar templates as before.

@@ -6,7 +6,8 @@
  * and raises DiagramWizardStepChanged so the host can show that step's view. Steps two to five
  * first check that a name was entered and can send the user back to step one. Toolbar data passes
  * between the toolbar and toolbar-button steps whenever one of them is entered, and button changes
- * reload the smart manipulator step. InitData is expected to run before any step is shown or
+ * make the smart manipulator step reload the next time it is entered or the diagram is saved.
+ * InitData is expected to run before any step is shown or
  * saved, because the handlers and the save read the stored diagram object.
  */
 using MelveRel.AppFrame.Core;
@@ -280,19 +281,34 @@
         UcSmartView = new UcSmartManipulatorsView();
         UcSmartView.DataContext = UcSmartVm;
 
-        // Any change to toolbar buttons reloads the smart manipulator step from the stored
-        // diagram.
-        UcToolBarButtonsVm.ToolbarButtonsChanged += RefreshSmartManipulators;
-    }
-
-    /// <summary>
-    /// Ignores the diagram passed by the event and rebuilds from CustomDiagramObject instead.
-    /// </summary>
-    private void RefreshSmartManipulators(DiagramObject diagram)
-    {
-        if (UcSmartVm != null)
+        // Any change to toolbar buttons leaves the smart manipulator step due for a reload.
+        UcToolBarButtonsVm.ToolbarButtonsChanged += MarkSmartManipulatorsStale;
+    }
+
+    private bool _SmartReloadPending;
+
+    /// <summary>
+    /// Ignores the diagram passed by the event. The reload waits until the smart step is entered
+    /// or the diagram is saved, unless that step is already selected.
+    /// </summary>
+    private void MarkSmartManipulatorsStale(DiagramObject diagram)
+    {
+        _SmartReloadPending = true;
+        if (SmartIsChecked)
+        {
+            RefreshSmartManipulators();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the smart step from CustomDiagramObject if a button change made that necessary.
+    /// </summary>
+    private void RefreshSmartManipulators()
+    {
+        if (_SmartReloadPending && UcSmartVm != null)
         {
             UcSmartVm.InitData(CustomDiagramObject);
+            _SmartReloadPending = false;
         }
     }
 
@@ -629,6 +645,8 @@
             BtnNextIsEnabled = !isChecked;
             TitleViewModel.Title = TitleDescriptionDic["Smart"][0];
             TitleViewModel.Description = TitleDescriptionDic["Smart"][1];
+            // Button changes made since the last reload are picked up before the step is shown.
+            RefreshSmartManipulators();
             ChangRightContentControl(DiagramWizardStep.SmartInfo);
         }
     }
@@ -698,6 +716,10 @@
                 }
             }
 
+            // The smart step may not have been entered since the last button change, and its
+            // templates are saved below.
+            RefreshSmartManipulators();
+
             DiagramObject diagramObject = CustomDiagramObject;
             // Name is filled only while still empty, so a later rename changes Caption alone.
             if (string.IsNullOrEmpty(diagramObject.Name))  //创建图表时，Name未设置
